When the Sessions panel fails to open part way through, for example because one of its resource dictionaries cannot be loaded, the dictionaries it has already merged stay in the application resources. The caller never receives a view it could dispose, so nothing takes them out again, and every further attempt piles another set on top. A failed opening should leave the application resources as it found them and should not leave a half-built WPF host behind. The original exception must still reach the caller unchanged, and a successful opening and its later disposal must behave as they do today.

The view borrows global state. While it is being constructed it merges a fixed set of dictionaries into the resources of the WPF application, and it gives them back in SessionsManagerWPFHost_BeforeDispose, which calls ClearDictionaries. That pairing only holds when the constructor finishes. The constructor calls InitializeWPFHost and then TrackFeature with no handling around either, so an exception from one of them goes straight out.

At that point the caller has no reference to the object, so it cannot dispose it. The main form pairs the Sessions tree entry with the type SessionsManagerWPFHost, so the view is probably created by type when the user picks the entry, and the user can pick it again after a failure. The list that remembers the merged dictionaries belongs to the abandoned object, while the dictionaries themselves sit in the application resources, which outlive it.

Take an opening where three dictionaries merge and LoadComponent throws on the fourth. Today the three stay merged, and a second attempt that fails in the same place makes it six, since each attempt loads and adds its own instances. With the constructor cleaning up after itself, the three are removed before the exception leaves, and the second attempt starts and ends with none of them in place. If everything loads, the constructor runs the same two calls in the same order and the handler is never entered.

I put the handling in the constructor rather than inside InitializeWPFHost, because the constructor is the boundary that matters: whatever throws before it returns, the caller is left with nothing. That includes TrackFeature, which runs after all the merging is done and would otherwise strand the complete set. A bare throw keeps the exception and its type as they are, so whatever the caller does with a failure today still applies.

Calling Dispose on the view from its own constructor is the obvious alternative, and it would probably reach the same BeforeDispose handler. I prefer not to run the whole disposal chain on an object that is only partly built, and the cleanup should not depend on when the base class raises that event. A small private method that calls ClearDictionaries and then disposes the ElementHost says exactly what has to be undone. The host field may still be null if creating the control is itself what failed, so that one check is needed. Disposing a WinForms control also detaches it from its parent, so no empty host remains in mainPanel.

There is a narrower gap in MergeDictionary. It adds the dictionary to MergedDictionaries first and records it in m_sessionDictionaries afterwards. Adding to that collection notifies the owners of the resources, so an exception can in principle surface after the dictionary is already in, and then the cleanup would not know about it. Recording it first closes that gap. The reverse case is harmless, because Remove on a collection that does not contain the item simply returns false.

ClearDictionaries should also forget what it has removed. The abandoned view can still be finalized later, and the base class may then raise BeforeDispose; that part I would have to check. With the list emptied, a repeated call has nothing to walk through, and a view that is disposed but still referenced no longer keeps the dictionaries alive. The header comment describes BeforeDispose as the only way the dictionaries come out, so it has to mention the failure path too.

A test should note the count of MergedDictionaries on the application resources, make a load fail after a few merges, and check that the count is back where it started and that the same exception arrives. It should do this twice in a row, because the accumulation is the visible harm. A second case should put an unrelated dictionary in first and check that it survives, and a third should open and dispose the view normally and find the count unchanged. The Application object that construction may create is deliberately left alone, since other WPF content may rely on it.

@@ -3,7 +3,9 @@
  * Construction ensures that a WPF Application exists and merges a fixed set of resource
  * dictionaries into its resources. Each merged dictionary is remembered so that the BeforeDispose
  * handler, wired in InitializeComponent, removes exactly those dictionaries and leaves others in
- * place. It also records use of the Sessions feature with the statistics monitor.
+ * place. If construction fails part way, the constructor removes them itself before the exception
+ * reaches the caller, who then has no view to dispose. It also records use of the Sessions feature
+ * with the statistics monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
            
             InitializeComponent();
 
-            InitializeWPFHost();
-
-            // Records that the Sessions panel was opened.
-            ZaldeDex.Statistic.StatisticsManager.Instance.Monitor.TrackFeature(Features.Control_Panel_Menu.Sessions);
+            try
+            {
+                InitializeWPFHost();
+
+                // Records that the Sessions panel was opened.
+                ZaldeDex.Statistic.StatisticsManager.Instance.Monitor.TrackFeature(Features.Control_Panel_Menu.Sessions);
+            }
+            catch
+            {
+                // The caller never gets a reference to this view, so it cannot dispose it. What was
+                // put into the application resources has to be taken back here.
+                ReleaseFailedConstruction();
+                throw;
+            }
         }
 
         public override void Init()
@@ -102,9 +114,10 @@
             // Loads the dictionary from the assembly through the relative pack URI built by
             // CreateDictionaryURI.
             ResourceDictionary resourceDictionary = System.Windows.Application.LoadComponent(new Uri(CreateDictionaryURI(dictionary), UriKind.Relative)) as ResourceDictionary;
+            // Kept so that ClearDictionaries can remove this exact instance later. Recorded before
+            // the merge, so that an exception raised while merging cannot leave it behind unnoticed.
+            m_sessionDictionaries.Add(resourceDictionary);
             resources.MergedDictionaries.Add(resourceDictionary);
-            // Kept so that ClearDictionaries can remove this exact instance later.
-            m_sessionDictionaries.Add(resourceDictionary);
         }
 
         private void ClearDictionaries()
@@ -121,6 +134,22 @@
                     resources.MergedDictionaries.Remove(resourceDictionaty);
 
                 }
+            }
+
+            // Forgotten once removed, so that a repeated call has nothing left to do.
+            m_sessionDictionaries.Clear();
+        }
+
+        private void ReleaseFailedConstruction()
+        {
+            ClearDictionaries();
+
+            // The host is missing when its own creation is what failed. Disposing it also takes it
+            // out of mainPanel.
+            if (m_host != null)
+            {
+                m_host.Dispose();
+                m_host = null;
             }
         }
 
